The cloud save check can hang forever: each time it asks the platform for a save date or a save file it waits with no limit, so one lost answer leaves the player stuck. It can also report a save as available because an earlier check found one. Every request, on both platforms, should give up after about twenty seconds, not counting time the app spends suspended, and count as a failed lookup. Each check must start with no date and no available save, and a late read answer must not be taken for a newer one.

The check is a chain of requests whose answers arrive through callbacks, and between request and answer a coroutine polls once per frame. On the Google side it polls model.OnSavedGameOpened and then onSavedGameDataRead, first for the date and then for the save itself. On the iCloud side it polls _iCloudData in the same spirit. Each of these loops has exactly one way out: the callback has to fire and change the polled value.

That is the cause of the hang. If a callback is lost, because the service drops the request or connectivity dies at a bad moment, OnSavedGameOpened stays at NONE and the loop yields frame after frame for good. The comment on the iCloud date loop even says it has no timeout. Whatever waits for this command to finish then probably waits with it, and MainContextRoot binds the command into the application's flow.

The second weakness concerns what the check reports. In the Google coroutine globalSavesDate is cleared at the start, but globalSavesFileAviliability is set to false only after a non-empty date has been found. The iCloud coroutine clears neither, and its own comment admits that availability keeps whatever value it had. Once waits can give up, more checks end early, so stale results would matter more than they do today.

Take a concrete case. An earlier check leaves globalSavesFileAviliability at true, and this time the date file cannot be opened, so OnSavedGameOpened becomes FALSE. Under the present lines the date is string.Empty while availability is still true, which is a contradictory pair. With availability cleared next to the date at the start, the same input gives string.Empty and false, which is what a failed lookup ought to mean.

Now take the hang. The date is found, the second open request goes out and nobody answers. Today the loop never ends. With the limit, it leaves after twenty counted seconds with OnSavedGameOpened still at NONE. The test that follows asks for TRUE, so the reading part is skipped, the date stays as it was read and availability stays false. That matches what an explicit FALSE from the open callback gives at that same point.

I want the unanswered state to remain NONE instead of adding a fourth state or forcing the flag to FALSE. The second open lookup already checks for TRUE after its loop, so NONE falls on the failure side without special handling. The flag on the model also belongs to Autorization_LoadModel and is written by another command, so extending its states would reach beyond this class for no gain here.

A tempting alternative is a wait coroutine that both lookups yield to. Whether the executor or the engine version runs a nested enumerator properly is something I would have to check, and if it does not, the wait silently shrinks to one frame. Keeping the loops where they are and adding a second condition to each is duller but certain. StartWaiting marks the moment after a request, and KeepWaiting is asked once per frame.

The order inside the condition matters. The polled value is tested first and KeepWaiting second, so an answer that arrives in the very frame in which the time would run out still wins. It also means no timeout message is logged for a request that was answered. Because StartWaiting is called after the request is sent, an answer delivered synchronously ends the loop before KeepWaiting is consulted at all.

Measuring the time needs some care on a phone. Comparing Time.realtimeSinceStartup with a fixed deadline would probably punish a player who switches away for a minute: the clock may run on, and the first frame after returning would give up although the answer is about to be delivered. So I add up frame steps and cap each one at half a second. A ninety-second suspension then costs 0.5 of the 20 seconds instead of exceeding the limit at once.

The cap has a price. On a device that needs two seconds per frame, each frame counts as only half a second, so the real wait is four times as long. It is still finite, since no more than about forty such frames fit into the limit, and I prefer erring towards patience. Using real time rather than scaled time also means that a game paused through the time scale does not freeze the limit.

I apply the limit to each request, not to the whole check. A slow connection that answers each step in ten seconds should succeed, and a shared budget would cut it off midway. The Google coroutine has four waits, so its worst case is about eighty counted seconds, and that needs three very slow answers followed by a lost one. Twenty seconds is a judgement call, so it sits in one named constant.

Giving up creates a new situation: the answer may still come later. If the command object is reused for another check, which depends on how the framework pools commands, an old read could fill _data and set the state while a new read is pending. So LoadGameData numbers each read and drops an answer whose number is no longer current. OnSavedGameDataRead itself keeps its signature and still receives every current answer.

The open request has no such protection, because its callback lives in another command and writes straight to the model. A very late open answer could therefore still reach a later check that is waiting at that moment. Resetting the flag before each request narrows the window without closing it. Closing it fully would mean changing the other command, and I leave that outside this work.

Tests should pin down four things: an open request that is never answered ends with an empty date and availability false; an unanswered second request keeps the date but reports no save; an earlier true does not survive a check that finds no date; and a prompt answer gives the same result as before. A read answered after a newer one has started should leave the newer one pending. The existing test refers to the command by name, and that name does not change.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Three-state result of a binary read: NONE while pending, TRUE on success, FALSE on failure;
-	/// the wait loops spin while it is NONE.
+	/// the wait loops spin while it is NONE and the time for the answer has not run out.
 	/// </summary>
 	private enum OnSavedGameDataReadStates
 	{
@@ -41,6 +41,26 @@
 	}
 
 	private OnSavedGameDataReadStates onSavedGameDataRead;
+
+	/// <summary>
+	/// Seconds one cloud request may stay unanswered before the check treats it as failed.
+	/// </summary>
+	private const float CloudAnswerTimeout = 20f;
+
+	/// <summary>
+	/// The most seconds a single frame may add to a wait, so that time the application spends
+	/// suspended does not use up the limit.
+	/// </summary>
+	private const float MaxWaitStep = 0.5f;
+
+	private float waitedSeconds;
+	private float lastWaitTick;
+	private string awaitedAnswer;
+
+	/// <summary>
+	/// Number of the latest binary read; an answer to any earlier read is ignored.
+	/// </summary>
+	private int readRequest;
 
 	public override void Execute ()
 	{
@@ -54,12 +74,17 @@
 
 	IEnumerator CheckGlobalSavesIOS ()
 	{
+		// Results of an earlier check must not survive into this one.
+		model.globalSavesDate = string.Empty;
+		model.globalSavesFileAviliability = false;
 		this.iCloudUseExample._iCloudData = null;
 		Log.Write ("обнуляем предыдущие глобальные данные");
 		this.iCloudUseExample.GetString (SaveLoadDelete._user.name + "SaveDate");
 		Log.Write ("подгружаем дату глобального сохранения");
-		// Polls once per frame until the iCloud helper fills _iCloudData; the loop has no timeout.
-		while (this.iCloudUseExample._iCloudData == null) {
+		// Polls once per frame until the iCloud helper fills _iCloudData or the time runs out;
+		// in the second case _iCloudData is still null and the date stays empty.
+		StartWaiting ("iCloud SaveDate");
+		while (this.iCloudUseExample._iCloudData == null && KeepWaiting ()) {
 			Log.Write ("CorWaitGlobalSaveDate");
 			yield return new WaitForEndOfFrame ();
 		}
@@ -71,7 +96,7 @@
 		}
 
 		// The save file is fetched only when a date was found; otherwise
-		// globalSavesFileAviliability keeps whatever value it already had.
+		// globalSavesFileAviliability stays false, as set at the start.
 		if (model.globalSavesDate != string.Empty) {
 
 
@@ -79,7 +104,8 @@
 			Log.Write ("обнуляем предыдущие глобальные данные");
 			this.iCloudUseExample.GetBytes (SaveLoadDelete._user.name);
 			Log.Write ("грузи глобальные данные (файл)");
-			while (this.iCloudUseExample._iCloudData == null) {
+			StartWaiting ("iCloud save");
+			while (this.iCloudUseExample._iCloudData == null && KeepWaiting ()) {
 				Log.Write ("CorWhaitGlobalSave");
 				yield return new WaitForEndOfFrame ();
 			}
@@ -130,12 +156,16 @@
 		model.OnSavedGameOpened = Autorization_LoadModel.OnSavedGameOpenedStates.NONE;
 		_data = null;
 		model.globalSavesDate = string.Empty;
+		// Availability starts false, so every path that ends early leaves it false.
+		model.globalSavesFileAviliability = false;
 		Log.Write ("запрашивайм файл с датой сохранения");
 		dispatcher.Dispatch (EventGlobal.E_OpenGoogleSaveGameCommand, SaveLoadDelete._user.name + "SaveDate");
 		Log.Write ("ждем ответа от гугла");
 		// The callback in OpenGoogleSaveGameCommand sets this flag to TRUE or FALSE; until then
-		// the coroutine yields every frame.
-		while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE) {
+		// the coroutine yields every frame. If the time runs out the flag is still NONE, which
+		// counts as a failed lookup.
+		StartWaiting ("open SaveDate");
+		while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE && KeepWaiting ()) {
 			yield return new WaitForEndOfFrame ();
 		}
 		Log.Write ("если нашелся файл с датой сохранения");
@@ -145,8 +175,9 @@
 			onSavedGameDataRead = OnSavedGameDataReadStates.NONE; 
 
 			LoadGameData (model._game); 
+			StartWaiting ("read SaveDate");
 			Log.Write ("ждем пока прочитается файл ");
-			while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE) {
+			while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE && KeepWaiting ()) {
 				
 				yield return new WaitForEndOfFrame ();
 			} 
@@ -166,16 +197,15 @@
 				Log.Write ("дата не пустая");
 				Log.Write ("ВОООТ дата = " + model.globalSavesDate); 
 
-				// Repeats the reset made before the first request, because both lookups share the
-				// model's flags; availability starts false, so every failure path below leaves it
-				// false.
+				// Repeats the reset of the open request made before the first lookup, because both
+				// lookups share the model's flags.
 				model.savedGameClient = null;
 				model._game = null;
 				model.OnSavedGameOpened = Autorization_LoadModel.OnSavedGameOpenedStates.NONE;
-				model.globalSavesFileAviliability = false;
                 Log.Write(" //открываем файл С сохраненками");
                 dispatcher.Dispatch(EventGlobal.E_OpenGoogleSaveGameCommand, SaveLoadDelete._user.name);
-				while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE) {
+				StartWaiting ("open save");
+				while (model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE && KeepWaiting ()) {
 					yield return new WaitForEndOfFrame ();
 				}
                 Log.Write("  //если нашелся файл с сохраненками");
@@ -183,8 +213,9 @@
 					onSavedGameDataRead = OnSavedGameDataReadStates.NONE;
                     Log.Write(" //загружаем файл ");
                     LoadGameData (model._game);
+					StartWaiting ("read save");
                     Log.Write("  //ждем пока прочитается файл ");
-					while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE) {
+					while (onSavedGameDataRead == OnSavedGameDataReadStates.NONE && KeepWaiting ()) {
 						yield return new WaitForEndOfFrame ();
 					}
                     Log.Write("//если файл с сохраненками прочелся");
@@ -248,7 +279,41 @@
 		// The read goes through the PlayGamesPlatform singleton's client, not
 		// model.savedGameClient; the result comes back in OnSavedGameDataRead.
 		ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.ReadBinaryData (game, OnSavedGameDataRead);
+		int request = ++readRequest;
+		savedGameClient.ReadBinaryData (game, (status, data) => {
+			// The check may have given up on this read and started a newer one since.
+			if (request != readRequest) {
+				Log.Write ("ответ на старый запрос, пропускаем");
+				return;
+			}
+			OnSavedGameDataRead (status, data);
+		});
+	}
+
+	/// <summary>
+	/// Starts the time limit for one cloud answer; call it right after the request is sent.
+	/// </summary>
+	void StartWaiting (string answerName)
+	{
+		awaitedAnswer = answerName;
+		waitedSeconds = 0f;
+		lastWaitTick = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called once per frame by the wait loops; returns false when the time for the current
+	/// answer has run out.
+	/// </summary>
+	bool KeepWaiting ()
+	{
+		float now = Time.realtimeSinceStartup;
+		waitedSeconds += Mathf.Min (now - lastWaitTick, MaxWaitStep);
+		lastWaitTick = now;
+		if (waitedSeconds < CloudAnswerTimeout) {
+			return true;
+		}
+		Log.Write ("не дождались ответа: " + awaitedAnswer);
+		return false;
 	}
 
 	/// <summary>
